In nodes whose cells are laid out on more than one row, vertical cell navigation runs backwards. The cell reported above the active one is really the cell below it, and the active cell's first-row and last-row flags are swapped. The first cell of a node follows column order rather than where cells are drawn, so it can disagree with the last cell, and moving next into a node can land mid-layout.

Every direction should follow the drawn layout, with predictable results for ties. Failures reading cell positions should surface instead of silently scrambling the order. Single-row vertical movement must stay as it is.

Navigation here depends on one convention: the manager sorts its cells for a direction, and the caller takes the element after the active one. AboveCell shows it plainly, returning `navigator[ activeCellIndex + 1 ]` whenever the active index is below `IndexOfLast`. That is only right if the list for Above starts at the bottom and climbs, because then the following element is higher up.

The comparer does the opposite. For Above it returns -1 when `xBounds.Top <= yBounds.Top`, which puts the smallest top first. For Below it returns -1 when `xBounds.Top >= yBounds.Top`, which puts the largest top first. Tops grow downwards in this code, since the Next case also sorts ascending by top and describes that as reading order. So both vertical lists are upside down relative to the step the navigator takes.

Take a node with cell A at top 0 and cell B at top 20, same left and width. With B active, Above currently sorts to A, B. The active index is 1, which is also the last index, so AboveCell abandons the node although A sits directly over B. With A active, the index is 0 and AboveCell returns B, the cell underneath. Once Above sorts to B, A, the first case gives index 0 and returns A, and the second gives index 1 and moves on to an earlier node.

Entering another node suffers from the same inversion. Both vertical walks take element 0 of the new node's list. Going up, that ought to be the bottom row, the one nearest to where we came from; today it is the top row. Going down it should be the top row and is the bottom one. Correcting the order in the comparer repairs entry and stepping together, so I don't need to touch the index arithmetic in the navigator.

ActiveCellPosition reads the same Below list and sets OnFirstLogicalRow when the active index equals `IndexOfFirst`. In the A and B node, with A active, the Below list is currently B, A, so A is at index 1 and gets flagged as being on the last row. After the change the list is A, B and A is flagged as the first. The key handling in UltraTree builds a navigator and reads ActiveCellPosition, so for multi-row nodes it will receive different flags. That difference is wanted, but whatever it does with those flags should be checked, in case something there compensates for the swap.

The First direction has a related fault. The comparer returns 0 for every pair before it looks at any position, so FirstCellInNode hands back whichever cell comes first in the visible columns. Yet the comment in Process says First and Next are sorted in the same row and column order, and the comparer even has a `case NavigationDirection.First` label next to Next that can never be reached. The intention looks clear, and the early return defeats it.

Suppose the visible columns are P at top 20 and then Q at top 0, with equal lefts. First leaves P at element 0. Last sorts in reverse reading order, so P is element 0 there as well, and the node claims the same cell as both its first and its last. Under the new ordering First gives Q, P and Last still gives P. Then IsFirstCellInNodeActive and IsLastCellInNodeActive, both consulted by the key handling, stop agreeing on P when two cells exist. NextCell probably changes its landing cell when it crosses into such a node too.

Simply flipping the two vertical comparisons would be the smallest repair, but it would leave the comparer unsound. The vertical cases answer -1 for equal tops whichever way round the pair is given, so two cells on the same row each claim to precede the other. The horizontal cases break ties with `IndexOf`, which searches the very list being sorted, so the answer can change as elements move. A sort needs a stable answer for each pair, and neither approach guarantees one.

I therefore give each LightweightCell its sort keys before sorting starts: the bounds recorded for its display column and its place in the list at that moment. SortCells fills these in and then calls `Sort`. The place in the list is fixed for the whole sort, so two different cells never tie, and a cell with no recorded position still uses `Rectangle.Empty`. If none of a node's cells has a position, the list keeps its incoming order for First, Next and the vertical directions, and reverses it for Previous and Last.

The comparer then becomes a choice of signs over two small comparisons: which row, and which place within the row. First, Next and Below go down the rows and left to right. Previous and Last negate both. Above negates only the row, so when a wide cell sits under two narrower ones, the leftmost of those is met first. I considered preferring the cell with the greatest horizontal overlap, but that is a new policy, and leftmost is enough to replace an outcome that is currently undefined.

The blanket `catch` in the comparer goes as well. It turned any failure into equality, which hides a fault behind a wrong order. Cells that are not LightweightCell instances are now handled explicitly, and a missing position table is treated as no positions. A getter that really throws will now be heard by the caller, which is a deliberate change. The lookup is skipped for lists of fewer than two cells, because the sort would never have asked for positions in that case.

Single-row vertical movement needs a thought, because it is probably the common layout. The filter ahead of the vertical sort is meant to keep only cells that overlap the active one horizontally and to drop the others on its row, so such a list normally holds a single candidate per node and the order has no effect on it. For Next and Previous, cells with distinct positions keep exactly the order they have today, since the top and left comparisons are the same as before.

The comment in FirstCellInNode that explains the always-zero comparison becomes false, so it has to be rewritten. I also want a short remark at each place that relies on a particular end of the list, because this fault survived precisely where the step and the sort order were written far apart. The `IComparable` implementation on LightweightCell keeps ranking by display column index; the sort passes an explicit comparer and doesn't use it.

Tests should pin the two-row node first: above and below from each row, the row flags for each row, and the entry cell when leaving the node upwards and downwards. A second group should use visible columns whose order differs from the drawn order and check that first and last are opposite ends, and that stepping next and then previous across a node boundary returns to the starting cell. A third should give several cells identical or missing positions and check that the order is repeatable, including with more than sixteen columns, where a sort may well switch algorithm.

@@ -131,8 +131,8 @@
 		{
 			get
 			{
-				// With First direction the comparer always returns 0, so element 0 keeps the order
-				// of the visible columns collection.
+				// The First direction sorts in reading order, so element 0 is the leftmost cell of
+				// the top row, whatever the order of the visible columns collection.
 				CellNavigationManager navigator = new CellNavigationManager( this.node, NavigationDirection.First );
 				if ( navigator.IsEmpty )
 					return null;
@@ -252,6 +252,8 @@
 					// so first and last here refer to the active cell's column only.
 					nextNavigator.Process();
 					index = nextNavigator.ActiveCellIndex;
+					// Below sorts from the top row down, so the first element is on the first row
+					// and the last element is on the last row.
 					if ( index == nextNavigator.IndexOfFirst )
 						position |= CellPosition.OnFirstLogicalRow;
 					if ( index == nextNavigator.IndexOfLast )
@@ -281,7 +283,8 @@
 				if ( activeCellIndex < navigator.IndexOfFirst )
 					return null;
 
-				// return the LightweightCell that is the cell above the active cell
+				// Above sorts from the bottom row up, so index + 1 is the nearest cell above the
+				// active one.
 				if ( activeCellIndex < navigator.IndexOfLast )
 				{
 					return navigator[ activeCellIndex + 1 ] as LightweightCell;
@@ -298,6 +301,7 @@
 					{
 						navigator.Initialize( nextNode, NavigationDirection.Above );
 						navigator.Process();
+						// Element 0 is on the lowest row, the one nearest to the node we came from.
 
 						if ( !navigator.IsEmpty ) 
 							return navigator[ 0 ] as LightweightCell;
@@ -344,6 +348,7 @@
 					{
 						navigator.Initialize( nextNode, NavigationDirection.Below );
 						navigator.Process();
+						// Element 0 is on the top row, the one nearest to the node we came from.
 
 						if ( !navigator.IsEmpty ) 
 							return navigator[ 0 ] as LightweightCell;
@@ -421,6 +426,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// The bounds of this cell as recorded for the last sort; empty when the node has no
+		/// position for the display column.
+		/// </summary>
+		
+		public Rectangle Bounds
+		{
+			get
+			{
+				return this.bounds;
+			}
+		}
+		
+		/// <summary>
+		/// The place this cell had in its list before the last sort.
+		/// </summary>
+		
+		public int Ordinal
+		{
+			get
+			{
+				return this.ordinal;
+			}
+		}
+		
+		/// <summary>
+		/// Records the values that the navigation manager sorts by.
+		/// </summary>
+		/// <param name="bounds">Bounds of this cell within its node.</param>
+		/// <param name="ordinal">Place of this cell in the unsorted list.</param>
+		
+		internal void SetSortKeys( Rectangle bounds, int ordinal )
+		{
+			this.bounds		= bounds;
+			this.ordinal	= ordinal;
+		}
+		
 		#region CompareTo
 
 		int IComparable.CompareTo( object obj ) 
@@ -460,6 +502,8 @@
 		private UltraTreeNode			node;
 		private UltraTreeNodeColumn		displayColumn;
 		private UltraTreeNodeColumn		dataColumn;
+		private Rectangle				bounds = Rectangle.Empty;
+		private int						ordinal;
 		
 		#endregion Member Variables
 	}
@@ -555,7 +599,7 @@
 					// Add all of the cells to the list - don't do any filtering, but sort the
 					// columns in order (-1,-1), (-1,0), (-1,1), (0,-1), (0,0) etc.
 					//
-					this.Sort( this );
+					this.SortCells();
 				}
 					break;
 				case NavigationDirection.Below:
@@ -612,7 +656,9 @@
 							this.Remove( cell );
 						}
 
-						this.Sort( this );
+						// Rows run in the direction of travel: top to bottom for Below, bottom to
+						// top for Above.
+						this.SortCells();
 					}
 					else
 						this.Clear();
@@ -621,7 +667,7 @@
 				case NavigationDirection.Last:
 				case NavigationDirection.Previous:
 				{
-					this.Sort( this );
+					this.SortCells();
 					// Sorted in reverse reading order; for Last only the first element, the last
 					// cell in reading order, is kept.
 					if ( this.navigationDirection == NavigationDirection.Last && this.Count > 1 )
@@ -635,99 +681,89 @@
 
 		int IComparer.Compare(object x, object y)
 		{
-			int result = 0;
-			try
-			{
-				// First returns 0 for every pair, which leaves the initial column order untouched
-				// apart from whatever reordering the sort algorithm itself does.
-				if ( this.navigationDirection == NavigationDirection.First )
-					return 0;
-
-				if ( x == y )
-					return 0;
-
-				Hashtable cellPositions = this.node.CellPositions;
-				LightweightCell x2 = x as LightweightCell;
-				LightweightCell y2 = y as LightweightCell;
-				// A display column with no recorded position gets Rectangle.Empty, which sorts as
-				// top 0, left 0.
-				Rectangle xBounds = cellPositions.Contains( x2.DisplayColumn ) ? ( Rectangle ) cellPositions[ x2.DisplayColumn ] : Rectangle.Empty;
-				Rectangle yBounds = cellPositions.Contains( y2.DisplayColumn ) ? ( Rectangle ) cellPositions[ y2.DisplayColumn ] : Rectangle.Empty;
-				switch ( this.navigationDirection )
-				{
-					case NavigationDirection.Next:
-					case NavigationDirection.First:
-						// Sort in order (-1,-1), (-1,0), (-1,1), (0,-1), (0,0) etc, etc.
-						if ( xBounds.Top == yBounds.Top )
-						{
-							// Same top and left falls back to list position so the order stays
-							// strict and ties never compare equal.
-							if ( xBounds.Left > yBounds.Left )
-								result = 1;
-							else if ( xBounds.Left < yBounds.Left )
-								result = -1;
-							else if ( this.IndexOf( x2 ) > this.IndexOf( y2 ) )
-								result = 1;
-							else
-								result = -1;
-						}
-						else
-						if ( xBounds.Top > yBounds.Top )
-							result = 1;
-						else
-							result = -1;
-						break;
-					case NavigationDirection.Previous:
-					case NavigationDirection.Last:
-						// inverse of result for above case
-						if ( xBounds.Top == yBounds.Top )
-						{
-							if ( xBounds.Left < yBounds.Left )
-								result = 1;
-							else if ( xBounds.Left > yBounds.Left )
-								result = -1;
-							else if ( this.IndexOf( x2 ) < this.IndexOf( y2 ) )
-								result = 1;
-							else
-								result = -1;
-						}
-						else
-						if ( xBounds.Top < yBounds.Top )
-							result = 1;
-						else
-							result = -1;
-						break;
-					case NavigationDirection.Below:
-						// Returns -1 for equal tops too, so the comparer is not consistent; any
-						// exception thrown during the sort is swallowed by the catch below.
-						if ( xBounds.Top >= yBounds.Top )
-						{
-							result = -1;
-						}
-						else
-						{
-							result = 1;
-						}
-						break;
-					case NavigationDirection.Above:
-						if ( xBounds.Top <= yBounds.Top )
-						{
-							result = -1;
-						}
-						else
-						{
-							result = 1;
-						}
-						break;
-				}
-			}
-			catch
-			{
-				// Any failure, such as a null cast argument, makes the pair compare as equal
-				// rather than interrupting the sort.
+			if ( x == y )
 				return 0;
-			}
-			return result;
+
+			LightweightCell x2 = x as LightweightCell;
+			LightweightCell y2 = y as LightweightCell;
+			if ( x2 == null || y2 == null )
+				return 0;
+
+			int rowOrder = x2.Bounds.Top.CompareTo( y2.Bounds.Top );
+			int orderInRow = CompareWithinRow( x2, y2 );
+			switch ( this.navigationDirection )
+			{
+				case NavigationDirection.First:
+				case NavigationDirection.Next:
+				case NavigationDirection.Below:
+					// Sort in order (-1,-1), (-1,0), (-1,1), (0,-1), (0,0) etc, etc.
+					return ( rowOrder != 0 ) ? rowOrder : orderInRow;
+				case NavigationDirection.Last:
+				case NavigationDirection.Previous:
+					// inverse of result for above case
+					return ( rowOrder != 0 ) ? -rowOrder : -orderInRow;
+				case NavigationDirection.Above:
+					// Only the rows are reversed; within a row the leftmost cell still comes
+					// first, as it does for Below.
+					return ( rowOrder != 0 ) ? -rowOrder : orderInRow;
+			}
+			return 0;
+		}
+
+		#endregion
+
+		#region Sorting
+
+		/// <summary>
+		/// Records the position of every cell and sorts the list for the current direction.
+		/// </summary>
+		
+		private void SortCells()
+		{
+			// Fewer than two cells are always in order, so no positions are needed.
+			if ( this.Count < 2 )
+				return;
+
+			// The keys are fixed before the sort starts, so the comparer gives the same answer
+			// for a pair of cells however far the sort has moved them.
+			Hashtable cellPositions = this.node.CellPositions;
+			for ( int i = 0; i < this.Count; i++ )
+			{
+				LightweightCell cell = this[ i ] as LightweightCell;
+				if ( cell != null )
+					cell.SetSortKeys( GetCellBounds( cellPositions, cell.DisplayColumn ), i );
+			}
+
+			this.Sort( this );
+		}
+
+		/// <summary>
+		/// Returns the recorded bounds of a display column.
+		/// </summary>
+		
+		private static Rectangle GetCellBounds( Hashtable cellPositions, UltraTreeNodeColumn displayColumn )
+		{
+			// A display column with no recorded position gets Rectangle.Empty, which sorts as
+			// top 0, left 0.
+			if ( cellPositions != null && cellPositions.Contains( displayColumn ) )
+				return ( Rectangle ) cellPositions[ displayColumn ];
+
+			return Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// Compares two cells from left to right, ignoring the row they are on.
+		/// </summary>
+		
+		private static int CompareWithinRow( LightweightCell x, LightweightCell y )
+		{
+			int result = x.Bounds.Left.CompareTo( y.Bounds.Left );
+			if ( result != 0 )
+				return result;
+
+			// Same left falls back to the place in the unsorted list, so two different cells
+			// never compare equal.
+			return x.Ordinal.CompareTo( y.Ordinal );
 		}
 
 		#endregion
